Asking an empty OptionalReceiptData for its receipt fails with a bare NullReferenceException. Copying a null wrapper, or converting one to a nullable ReceiptData, fails in exactly the same way, so the exception never tells a caller which mistake was made. Reading an absent receipt should raise InvalidOperationException with a message that explains the state of the wrapper. Copying or converting a null wrapper should raise ArgumentNullException naming the argument. Every read, copy or conversion that succeeds today must keep its result, and no receipt contents may appear in the messages. The comments should describe the new failures.

The weak spot is get_value. It casts value_ straight to ReceiptData, and its own comment admits that on an empty wrapper value_ is null and the cast throws NullReferenceException. That exception normally signals a bug inside the code that raises it, whereas here it signals that the caller asked for a receipt that is not there. Absence is the very thing this wrapper exists to express, so the failure ought to be stated in those terms.

Two neighbouring members fail with the same exception for a different reason. The copy constructor calls orig.has_value() at once, and the conversion to Nullable<ReceiptData> calls value.has_value() at once, so a null wrapper in either place also ends in NullReferenceException. Both carry a comment saying the argument must not be null, but nothing enforces that with a usable message. A missing wrapper and an empty wrapper are different mistakes with different remedies, and today they look alike.

The conversion operator makes this worse than usual because it is implicit. An assignment from a wrapper to a ReceiptData? variable contains no visible call, so a null reference raised there points at a line that seems to do nothing but assign. A message that says a null OptionalReceiptData is being converted, together with the parameter name, gives the reader what the source line does not show.

For the empty read I choose InvalidOperationException. There is no argument to blame, and the object is simply in a state that does not allow the call. It is also what Nullable<T>.Value raises when it has no value, and this class already converts to and from that type, so callers moving between the two meet the same convention. For the null wrapper, ArgumentNullException is the natural counterpart, with orig or value as its parameter name.

I considered returning default(ReceiptData) from an empty wrapper and I reject it. A receipt with every field null would then be indistinguishable from a real one that was stored that way, and code that forgets the check would carry on with a blank payment receipt. I also do not want the null wrapper to convert quietly to a Nullable with no value. That would turn a failure into a success and hide a mistake, which goes beyond making errors clearer.

The condition in get_value needs care. Testing has_value_ looks obvious, but the present code never consults that flag when it reads; it only unboxes value_. If other code in this partial class clears the flag and leaves the box in place, a read succeeds today, and a test on the flag would break it. I therefore test value_ == null, which is exactly the case where the cast fails now. Every read that finds a boxed receipt still reaches the same cast.

That choice leaves one odd state to describe: has_value_ is true while value_ is null. I doubt it arises in ordinary use, since set_value takes a ReceiptData, which is a struct and cannot be null. If it ever does arise, the likely origin is the path that fills a wrapper from native data, and that still has to be checked. Telling such a caller to check has_value() first would be wrong advice, because the check would pass. So the message for this state says the wrapper reports a receipt but has none stored.

Take a wrapper made with new OptionalReceiptData() and call get_value() on it. Under the present lines value_ is null, the unboxing cast throws NullReferenceException, and the text says nothing about receipts. Under the new lines the null test is met, has_value_ is false, and the caller receives InvalidOperationException with the text "This OptionalReceiptData holds no receipt. Call has_value() before get_value()." The remedy is in the message itself.

Now take a null OptionalReceiptData variable assigned to a ReceiptData? variable. Today value.has_value() throws NullReferenceException inside the operator. With the change the operator throws ArgumentNullException with ParamName equal to value, and its message begins "Cannot convert a null OptionalReceiptData." An empty wrapper that is not null goes on to value.has_value() as before, so it still takes the path that yields a Nullable with no value.

The copy constructor and the operator both reach get_value once has_value() has answered true. In the inconsistent state they therefore pick up the InvalidOperationException without any test of their own, where today they would fail on the unboxing. I document that on both members. For the null tests I use ReferenceEquals rather than ==, so that the check stays a plain reference comparison even if the class has an equality operator of its own elsewhere.

The exceptions are built in two small private helpers. Two places need the null wrapper text and differ only in the parameter name and the verb, and the choice between the two missing-receipt texts would clutter get_value. The messages speak only of the wrapper's state. A receipt carries card and merchant details, and exception text tends to end up in logs, so no field value belongs in it, and in these failures there is no receipt to quote from anyway.

Callers can notice one thing: the exception types. Code that catches NullReferenceException around get_value, the copy or the conversion will no longer catch these failures, because neither new type derives from it. I accept that, since catching that type is a poor substitute for calling has_value(). Any caller that reaches get_value through COM interop would also see a different HRESULT for the empty case. On the caller side, I know of code that fetches a ReceiptData? directly through Module1.GetValue, and that line itself calls none of these members.

Several comments become false and have to move with the code. The one in get_value names NullReferenceException, the one on the parameterless constructor says only that get_value cannot be used, and the two "must not be null" remarks should say what happens instead. The description at the head of the source gains a sentence on the failures, and the note on value_ should say that it is null while no receipt is stored, since the new test depends on it.

Tests should pin the empty read to InvalidOperationException and its text, and the null copy and null conversion to ArgumentNullException with orig and value as parameter names. They should also hold the successes still: an empty wrapper copies to an empty one and converts to a Nullable with no value, and a stored receipt comes back with its fields. The most useful of these stores default(ReceiptData), because its boxed form is not null, so it must still be returned and must not be mistaken for absence.

@@ -5,7 +5,9 @@
  * field unchanged, so nothing is parsed, formatted or checked here; amounts, timestamps and dates
  * stay exactly as supplied. The internal op_Implicit builds one from a native receipt pointer.
  * OptionalReceiptData wraps the struct where a receipt may be absent, boxing it in a ValueType
- * field beside a has_value_ flag.
+ * field beside a has_value_ flag. Reading an absent receipt raises InvalidOperationException, and
+ * copying or converting a null wrapper raises ArgumentNullException, so the two mistakes can be
+ * told apart.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -453,10 +455,19 @@
    {
       /// <summary>
       /// value_ is copied only when orig holds a receipt, so an empty orig gives an empty copy.
-      /// orig must not be null.
-      /// </summary>
+      /// A null orig is refused, because it is a missing wrapper rather than an empty one.
+      /// </summary>
+      /// <param name="orig">The wrapper to copy; it may be empty but not null.</param>
+      /// <exception cref="ArgumentNullException">orig is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// orig reports a receipt but has none stored.
+      /// </exception>
       public OptionalReceiptData(OptionalReceiptData orig)
       {
+         if (ReferenceEquals(orig, null))
+         {
+            throw NullWrapperError("orig", "copy");
+         }
          if (orig.has_value())
          {
             value_ = orig.get_value();
@@ -464,7 +475,8 @@
          has_value_ = orig.has_value();
       }
       /// <summary>
-      /// This empty state is the one in which get_value cannot be used.
+      /// This empty state is the one in which get_value raises InvalidOperationException. has_value()
+      /// returns false for it, so a caller can tell beforehand.
       /// </summary>
       public OptionalReceiptData()
       {
@@ -493,10 +505,23 @@
          }
          return ret;
       }
+      /// <summary>
+      /// An empty wrapper becomes a Nullable with no value, and a full one becomes a copy of the
+      /// stored receipt.
+      /// </summary>
+      /// <param name="value">The wrapper to convert; it may be empty but not null.</param>
+      /// <exception cref="ArgumentNullException">value is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// value reports a receipt but has none stored.
+      /// </exception>
       public static implicit operator Nullable<ReceiptData>(OptionalReceiptData value)
       {
-         // value must not be null. An empty wrapper becomes a Nullable with no value, and a full
-         // one becomes a copy of the stored receipt.
+         // A null wrapper is a caller's mistake, so it is reported and not passed off as an
+         // absent receipt.
+         if (ReferenceEquals(value, null))
+         {
+            throw NullWrapperError("value", "convert");
+         }
          if (value.has_value())
          {
             return value.get_value();
@@ -521,10 +546,20 @@
       {
          return has_value_;
       }
+      /// <summary>
+      /// Returns a copy of the stored receipt. Check has_value() first where the receipt may be
+      /// absent.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No receipt is stored.</exception>
       public ReceiptData get_value()
       {
-         // Unboxes a copy of the stored struct. On an empty wrapper value_ is null and the cast
-         // throws NullReferenceException, so check has_value() first.
+         // The test is on value_, which is about to be unboxed, and not on has_value_, so every
+         // call that finds a stored receipt returns it.
+         if (value_ == null)
+         {
+            throw MissingReceiptError();
+         }
+         // Unboxes a copy of the stored struct.
          return (ReceiptData)value_;
       }
       #endregion
@@ -532,10 +567,40 @@
       #region Data members
       /// <summary>
       /// value_ holds the ReceiptData boxed as a ValueType, so each get_value call returns a fresh
-      /// copy.
+      /// copy. It is null while no receipt is stored, which get_value reports as an error.
       /// </summary>
       private ValueType value_;
       private bool has_value_;
+      #endregion
+
+      #region Error reporting
+      /// <summary>
+      /// Builds the exception for a read that finds no stored receipt. The message describes only
+      /// the state of the wrapper.
+      /// </summary>
+      private InvalidOperationException MissingReceiptError()
+      {
+         // With has_value_ set, advice to call has_value() first would not help the caller.
+         if (has_value_)
+         {
+            return new InvalidOperationException(
+               "This OptionalReceiptData reports a receipt but has none stored.");
+         }
+         return new InvalidOperationException(
+            "This OptionalReceiptData holds no receipt. Call has_value() before get_value().");
+      }
+
+      /// <summary>
+      /// Builds the exception for a null wrapper. action is the verb that completes the message,
+      /// such as "copy".
+      /// </summary>
+      private static ArgumentNullException NullWrapperError(string paramName, string action)
+      {
+         return new ArgumentNullException(
+            paramName,
+            "Cannot " + action + " a null OptionalReceiptData. " +
+            "Use an empty one where there is no receipt.");
+      }
       #endregion
    };
    #endregion
